The pet's face does not reliably go back to normal once a mood ends. When the sleep or hunger timer leaves its range, for example sleep rising from under 300 into the 300 to 400 band, nothing turns off the sleepy, sad or happy parts that were shown. The face can end up with two mouths or with stale eyes.

Feeding again while the pet is still chewing also goes wrong: the first feeding's 2 second timer ends the chewing early.

Each frame should show one consistent face for the current state. Chewing should last 2 seconds after the latest feeding.

Update builds the face by running blocks one after another and letting later blocks overwrite earlier ones. The level blocks only act while their condition holds. The sleepy face shows while LevelSleep.timePassed is under 300, the happy face while all three timers are above 400, and the sad face while hunger is under 200. The comment above the sleep block says plainly that a sleep timer from 300 to 400 triggers neither the sleepy nor the happy block. When no level block applies, nothing in the frame puts the face back to a neutral state. Whatever the last active block switched on stays on.

Here is a concrete case under the present lines. Sleep sits at 250 and hunger at 300, so the sleepy block shows ojosSueño and bocaSueño. Then the sleep timer moves to 350. From that frame the sleepy block is skipped and so is the happy block. The mouth logic just above turns boca on whenever the food button is not held and the pet is not chewing, but it never hides bocaSueño. The result is the neutral mouth and the sleepy mouth both active, with sleepy eyes. The same thing happens when hunger leaves the sad range: bocaTriste stays on next to boca. Happy eyes can also linger. The feeding block turns ojosFeliz on, and once chewing ends in the neutral band nothing turns the normal eyes back on.

The cause is that the face has no baseline. Each block assumes the frame starts clean, but a frame actually starts from whatever the previous frame left. I want every frame to begin from a neutral face, so the level blocks only add their differences on top. The natural spot is right after the mouth blocks and right before the sleep block. By then the chewing and open-mouth state for this frame is settled, and the level blocks still run afterwards and keep their current priority.

I considered adding an else branch to each level block that undoes its own parts. That spreads the same reset over three places. It also still leaves the 300 to 400 band, which belongs to no block, to whichever branch happened to run last. A single neutral step is easier to reason about and keeps the "later overwrites earlier" rule the class summary describes.

The neutral face hides bocaTriste, bocaSueño and ojosSueño. It shows ojos, or ojosFeliz instead while bocaMasticando is active, because the feeding block deliberately puts on happy eyes for the length of the chewing. The mouths boca, bocaAbierta and bocaMasticando stay under the control of the existing mouth blocks, which already choose among them. I leave ojosOff alone. This class only ever switches it off, so something else in the program probably switches it on, and forcing it off every frame in the neutral band could fight that.

Next I check that this does not change what the three level blocks produce inside their own ranges. The sleepy block sets ojosSueño on and ojos, ojosFeliz and bocaTriste off explicitly, so the baseline gets fully overwritten there. The happy block sets every eye and the extra mouths itself. The sad block sets bocaTriste, ojos, ojosFeliz, ojosSueño and bocaSueño itself. Inside a range the final face is the same as today. Only the gaps and transitions change. The baseline itself is applied inside Update, so its own SetActive calls never flicker on screen. Unity only renders after Update returns, so only the final state of the frame is shown.

The second weakness is in the chewing timer. Every time Comida.gato is set, the feeding block calls StartCoroutine(tiempo()) and keeps no handle. If the pet is fed at second 0 and again at second 1.5, two coroutines run. The first one wakes at second 2, hides bocaMasticando and shows boca. So the second feeding chews for half a second instead of two. The second coroutine then wakes at 3.5 and hides a mouth that is already hidden.

I fix this by keeping the running coroutine in a Coroutine field. Before starting a new one, the feeding block stops the old one, so chewing always ends 2 seconds after the latest feeding. When the coroutine finishes, the shared ending clears the field. That way a later feeding never calls StopCoroutine on a finished handle, and the field only ever refers to a live timer. The ending itself is the same as today: bocaMasticando off and boca on. I move it into a small helper so that both the timer and the disable path use the same code.

The disable path follows directly from holding the handle. Deactivating the pet's GameObject stops its coroutines. If that happens mid-chew, bocaMasticando would stay on for good. The mouth blocks would then keep treating the pet as chewing and keep the other mouths hidden. OnDisable now stops the stored timer, if there is one, and ends the chewing face. If only the component is disabled, the coroutine would otherwise keep running. Stopping it there as well keeps the handle and the real timer in step.

The new code uses only UnityEngine types the file already works with: Coroutine, StopCoroutine, and the StartCoroutine return value. No import is needed. Nothing public changes. The nine GameObject fields keep their names, so adding the component to the pet and wiring those fields still works as before. The new field and methods are private.

Several comments have to match the new behaviour. The class summary now says each frame starts from the neutral face. The comment above the feeding block now says it restarts the tiempo timer rather than starting one more. The comment next to StartCoroutine explains the restart. The comment above the sleep block now says the neutral face stays in the 300 to 400 band unless the hunger block applies. The summary of tiempo now says "after the latest feeding event".

For the earlier example, sleep going from 250 to 350 with hunger at 300: today it leaves boca, bocaSueño and ojosSueño all on. With the baseline, that frame shows boca and ojos only. Hunger going from 150 to 250 with sleep at 350 today leaves bocaTriste and boca both on. With the baseline, only boca shows. Feeding at 0 and 1.5 seconds today ends chewing at 2 seconds. With the stored handle it ends at 3.5 seconds.

A test should pin down several cases. The first is the transition out of each level range into the 300 to 400 sleep band, asserting exactly one of boca, bocaTriste and bocaSueño is active and ojosSueño is off. The second is that the faces inside each range are unchanged. The third is that two feedings 1.5 seconds apart keep bocaMasticando active until 2 seconds after the second one. The last is that disabling the component while chewing leaves bocaMasticando off and boca on.

@@ -3,9 +3,9 @@
 using System.Collections; // Import the System.Collections namespace for using collections
 
 /// <summary>
-/// Picks which face parts show each frame from the Comida flags and the three level timers. The
-/// blocks run in order and later ones overwrite earlier ones, so moving a block changes which face
-/// wins.
+/// Picks which face parts show each frame from the Comida flags and the three level timers. Each
+/// frame starts from the neutral face, then the level blocks run in order and later ones overwrite
+/// earlier ones, so moving a block changes which face wins.
 /// </summary>
 public class Animaciones : MonoBehaviour // Define a public class named "Animaciones" and inherit from MonoBehaviour
 {
@@ -20,6 +20,10 @@
     public GameObject ojosSueño; // Declare a public GameObject called "ojosSueño"
     public GameObject ojosFeliz; // Declare a public GameObject called "ojosFeliz"
 
+    // The running tiempo coroutine, kept so a new feeding event can restart the 2 second chewing
+    // timer instead of being cut short by an older one.
+    Coroutine masticando; // Declare a Coroutine called "masticando"
+
     void Start() // Called by Unity before the first frame
     {
     }
@@ -28,7 +32,7 @@
     void Update() // Called by Unity once per frame
     {
         // Comida.gato is reset to false below, so each feeding event runs this block once and
-        // starts one tiempo coroutine.
+        // restarts the tiempo coroutine.
         if (Comida.gato) // Check if the "Comida.gato" flag is set
         {
             boca.SetActive(false); // Deactivate the "boca" GameObject
@@ -36,8 +40,13 @@
             bocaMasticando.SetActive(true); // Activate the "bocaMasticando" GameObject
             bocaTriste.SetActive(false); // Deactivate the "bocaTriste" GameObject
             bocaSueño.SetActive(false); // Deactivate the "bocaSueño" GameObject
-            // The chewing mouth stays up for the 2 seconds tiempo waits.
-            StartCoroutine(tiempo()); // Start the coroutine for making time pass
+            // The chewing mouth stays up for the 2 seconds tiempo waits. A feeding event during
+            // chewing restarts those 2 seconds, so the older timer cannot end the new chewing early.
+            if (masticando != null) // Check if a "tiempo" coroutine is already running
+            {
+                StopCoroutine(masticando); // Stop the older "tiempo" coroutine
+            }
+            masticando = StartCoroutine(tiempo()); // Start the coroutine for making time pass and keep it
 
             ojos.SetActive(false); // Deactivate the "ojos" GameObject
             ojosFeliz.SetActive(true); // Activate the "ojosFeliz" GameObject
@@ -71,8 +80,12 @@
             }
         }
 
+        // Start from the neutral face, so parts left on by a level block that no longer applies
+        // (sleepy, sad or happy) do not stay on next to the neutral ones.
+        CaraNeutral(); // Reset the eyes and the extra mouths to the neutral face
+
         // A sleep timer under 300 shows the sleepy face. A timer from 300 to 400 triggers neither
-        // this block nor the happy one below.
+        // this block nor the happy one below, so the neutral face stays unless hunger is under 200.
         if (LevelSleep.timePassed < 300f) // Check if the variable "timePassed" in the LevelSleep script is less than 300
         {
             bocaTriste.SetActive(false); // Deactivate the "bocaTriste" GameObject
@@ -158,13 +171,55 @@
     }
 
     /// <summary>
-    /// Ends the chewing face 2 seconds after a feeding event and restores the neutral mouth.
+    /// Ends the chewing face 2 seconds after the latest feeding event and restores the neutral mouth.
     /// </summary>
     IEnumerator tiempo() // Create a coroutine for making time pass
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 holds the chewing mouth.
         yield return new WaitForSeconds(2); // Wait for 2 seconds
+        FinMasticar(); // End the chewing face
+    }
+
+    /// <summary>
+    /// Hides the chewing mouth, restores the neutral mouth and forgets the finished or stopped timer.
+    /// </summary>
+    void FinMasticar() // End the chewing face
+    {
+        masticando = null; // Forget the "tiempo" coroutine
         bocaMasticando.SetActive(false); // Deactivate the "bocaMasticando" GameObject
         boca.SetActive(true); // Activate the "boca" GameObject
     }
+
+    /// <summary>
+    /// Sets the base face the level blocks in Update start from: the normal eyes, or the happy
+    /// eyes while chewing, and no sleepy or sad parts. ojosOff is left as it is.
+    /// </summary>
+    void CaraNeutral() // Reset the face to the neutral one
+    {
+        bocaTriste.SetActive(false); // Deactivate the "bocaTriste" GameObject
+        bocaSueño.SetActive(false); // Deactivate the "bocaSueño" GameObject
+        ojosSueño.SetActive(false); // Deactivate the "ojosSueño" GameObject
+
+        if (bocaMasticando.gameObject.activeSelf) // Check if the "bocaMasticando" GameObject is active
+        {
+            ojos.SetActive(false); // Deactivate the "ojos" GameObject
+            ojosFeliz.SetActive(true); // Activate the "ojosFeliz" GameObject
+        }
+        else
+        {
+            ojosFeliz.SetActive(false); // Deactivate the "ojosFeliz" GameObject
+            ojos.SetActive(true); // Activate the "ojos" GameObject
+        }
+    }
+
+    void OnDisable() // Called by Unity when the component or its GameObject is disabled
+    {
+        // Deactivating the pet stops its coroutines, which would leave the chewing mouth on for
+        // good, so the chewing face ends here instead.
+        if (masticando != null) // Check if a "tiempo" coroutine is running
+        {
+            StopCoroutine(masticando); // Stop the "tiempo" coroutine
+            FinMasticar(); // End the chewing face
+        }
+    }
 }
